When a person cannot be converted because a required value is missing, the log and the exception describe an internal call and print a collection type name. Nothing says which person, phone or fax record is at fault, so whoever reads the log has to hunt for the bad record. Reword the failure texts so they say in plain language which kind of record it is, the keys it carries and the field that has no value. The final error line and the misspelled success line should identify the person too. Exception types and the XML stay as they are.

The weak spot is the text built in GetAndCheckNamedValue. When a required value is null it formats "Utilities.GetNamedValue({0}, {1}) returned null." with the field name and the DataList itself. A Dictionary has no useful ToString, so the second slot always prints its type name. The only useful word in the sentence is the field name, and it sits inside the name of an internal method.

That matters because this check is strict. A null value is logged as fatal and thrown as an ApplicationException, and ConvertPerson applies it to Salutation, FirstName, MiddleName and LastName. A missing middle name is ordinary data, so this is a message somebody is likely to meet, and it should lead them to the record that needs attention.

Take a person whose PrimaryKey is 1042, with a salutation and first name but a null MiddleName. Today the fatal line reads: Utilities.GetNamedValue(MiddleName, System.Collections.Generic.Dictionary`2[System.String,System.Object]) returned null. The catch block then logs the same sentence with "Error: " in front. Neither line contains 1042, although that value has already been read and written to the element's id by then.

With the new wording the fatal line reads: The person record with PrimaryKey 1042 has no value for the required field "MiddleName". The error line from the catch block reads: The person record with PrimaryKey 1042 could not be converted: followed by that same sentence. The key appears twice there, which I accept, because the outer sentence also has to serve failures that do not come from the required-value check.

Phones show why both levels are useful. Suppose the same person has a mobile record with PrimaryKey 77 and a null MobileAreaCode. The present text names MobileAreaCode and nothing else. The new fatal line says the mobile phone record with PrimaryKey 77 has no value for the required field "MobileAreaCode", and the outer line adds that person 1042 could not be converted. Together they give the whole path to the bad value.

To get there, GetAndCheckNamedValue has to know what kind of record it is reading, because a DataList alone does not say. I pass a short record name as a third argument. The method is private, so its signature can change freely as long as each call in the class follows. The alternative is to guess the kind from the field name, for instance from a "Mobile" prefix, but that fails for PrimaryKey, which both phones and persons have.

In ConvertPhoneRecord the name is set in each branch of the switch: "business telephone", "mobile phone" or "fax". It starts as plain "phone", because a type outside those three still reaches the PrimaryKey check after the switch, and that message needs a sensible subject as well. I prefer these words to reusing the type argument, which arrives in mixed case and would give clumsy phrases. The type value written into the XML is not involved.

The keys go into a small helper, DescribeRecord, which both the required-value check and ConvertPerson use. It reads PrimaryKey and ForeignID through the plain Utilities.GetNamedValue and labels whichever it finds. Labelling matters because an ID change takes its element id from ForeignID while a DB change takes it from PrimaryKey, so a bare number would be ambiguous. If both are present, both are named, which avoids choosing one on the reader's behalf.

The helper must not use the strict check itself. If PrimaryKey is the very field that is missing, a strict lookup would call the helper again and never finish. With the plain lookup, a fax record with no keys yields: The fax record with no PrimaryKey or ForeignID has no value for the required field "PrimaryKey". That is a little heavy, but it is accurate, and the outer line still identifies the person it belongs to.

In ConvertPerson I work out the description once, just before the try block, so the catch block can use it as well. The argument checks come first, so the DataList is known to be non-null at that point. The two messages for an element that could not be created take the same description, since they too quote a method call at the reader. I doubt CreateElement ever returns null, but while those branches exist they should speak the same language as the rest.

The success line has a similar fault. It is spelled "Sucess" and formats the XmlElement, which prints only a type name. It becomes "Success: converted the person record with PrimaryKey 1042" for the example person. I considered printing the element's XML instead, but that would put names and phone numbers into the log, whereas a key is enough to find the record.

One comment needs attention at the same time. The note above the phone's PrimaryKey read says the id is left empty when the record has no primary key, but the strict lookup there throws before any id is set. Since the wording of that very failure is changing, I make the comment describe what happens. I leave the conditional on the next line alone, because it is harmless and this work is about text.

For callers, the visible difference is the message text alone. ApplicationException is still thrown for a missing value, the catch block still rethrows what it caught, and the required fields are still checked in the same order. AccountConverter calls ConvertPerson with a record and a document, and that signature is unchanged. Code or log monitoring that matches on the phrase "returned null" would stop matching; that is probably not relied on, but it is worth checking before release.

A test should pin the message for a null MiddleName on a person with PrimaryKey 1042, and the message for a mobile record with a null area code, asserting the exception type in both. A third case should give a phone record without any key and confirm that it fails with the no-key wording instead of recursing. An ID change without ForeignID but with a PrimaryKey should name the PrimaryKey. Finally, a complete person should produce the same XML as before, since none of the element-building calls receive different values.

@@ -143,6 +143,8 @@
             string areacode = string.Empty;
             string number = string.Empty;
             string extension = string.Empty;
+            // Names the kind of record in error messages only; it is never written to the XML.
+            string recordName = "phone";
 
             // Only "business", "mobile" and "fax" are matched, in any case. Any other type leaves
             // the three parts as empty strings, and the element is still built.
@@ -152,27 +154,30 @@
                     // Each part must be present in the record, or GetAndCheckNamedValue throws. A
                     // present value that is not a string becomes null through "as", and the
                     // empty-string fallbacks further down cover that case.
-                    countrycode = GetAndCheckNamedValue("TelephoneCountryCode", phoneRecord.DataList) as string;
-                    areacode = GetAndCheckNamedValue("TelephoneAreaCode", phoneRecord.DataList) as string;
-                    number = GetAndCheckNamedValue("TelephoneSubscriberNumber", phoneRecord.DataList) as string;
+                    recordName = "business telephone";
+                    countrycode = GetAndCheckNamedValue("TelephoneCountryCode", phoneRecord.DataList, recordName) as string;
+                    areacode = GetAndCheckNamedValue("TelephoneAreaCode", phoneRecord.DataList, recordName) as string;
+                    number = GetAndCheckNamedValue("TelephoneSubscriberNumber", phoneRecord.DataList, recordName) as string;
                     break;
                 case "mobile":
-                    countrycode = GetAndCheckNamedValue("MobileCountryCode", phoneRecord.DataList) as string;
-                    areacode = GetAndCheckNamedValue("MobileAreaCode", phoneRecord.DataList) as string;
-                    number = GetAndCheckNamedValue("MobileSubscriberNumber", phoneRecord.DataList) as string;
+                    recordName = "mobile phone";
+                    countrycode = GetAndCheckNamedValue("MobileCountryCode", phoneRecord.DataList, recordName) as string;
+                    areacode = GetAndCheckNamedValue("MobileAreaCode", phoneRecord.DataList, recordName) as string;
+                    number = GetAndCheckNamedValue("MobileSubscriberNumber", phoneRecord.DataList, recordName) as string;
                     break;
                 case "fax":
-                    countrycode = GetAndCheckNamedValue("FaxCountryCode", phoneRecord.DataList) as string;
-                    areacode = GetAndCheckNamedValue("FaxAreaCode", phoneRecord.DataList) as string;
-                    number = GetAndCheckNamedValue("FaxSubscriberNumber", phoneRecord.DataList) as string;
-                    break;
-            }
-
-            // The element is always marked as created, and the id is left empty when the record
-            // has no primary key.
+                    recordName = "fax";
+                    countrycode = GetAndCheckNamedValue("FaxCountryCode", phoneRecord.DataList, recordName) as string;
+                    areacode = GetAndCheckNamedValue("FaxAreaCode", phoneRecord.DataList, recordName) as string;
+                    number = GetAndCheckNamedValue("FaxSubscriberNumber", phoneRecord.DataList, recordName) as string;
+                    break;
+            }
+
+            // The element is always marked as created. A record without a primary key does not get
+            // an id; GetAndCheckNamedValue throws with a message that names the kind of record.
             phone = document.CreateElement("phone");
             phone.SetAttribute(FIELD_STATE, FIELD_CREATED);
-            value = GetAndCheckNamedValue("PrimaryKey", phoneRecord.DataList);
+            value = GetAndCheckNamedValue("PrimaryKey", phoneRecord.DataList, recordName);
             phone.SetAttribute(FIELD_ID, value != null ? value.ToString() : string.Empty);
             CreateChildElement(phone, "countrycode", countrycode != null ? countrycode : string.Empty);
             CreateChildElement(phone, "areacode", areacode != null ? areacode : string.Empty);
@@ -287,25 +292,57 @@
         }
 
         /// <summary>
-        /// This method takes the a constant string to find in the data list and gets the value.
-        /// It checks if the value is null and throws an application exception if it is. Otherwise the value is returned.
-        /// </summary>
-        /// <param name="sConst">The constant string to look for.</param>
-        /// <param name="DataList">The dictionary to look in for the constant string.</param>
-        /// <returns>value of constant string</returns>
+        /// Gets the value of a required field from the data list of a record.
+        /// If there is no value, an application exception is thrown whose message names the record and the field.
+        /// </summary>
+        /// <param name="sConst">The name of the required field.</param>
+        /// <param name="DataList">The data list of the record to look in.</param>
+        /// <param name="recordName">The kind of record, as it should read in the message, such as "person" or "fax".</param>
+        /// <returns>The value of the field, never null.</returns>
         /// <exception cref="System.ApplicationException">the value found is null</exception>
-        private object GetAndCheckNamedValue(string sConst, Dictionary<string, object> DataList)
+        private object GetAndCheckNamedValue(string sConst, Dictionary<string, object> DataList, string recordName)
         {
             // Unlike Utilities.GetNamedValue, a missing or null value here is fatal. It is logged
             // and thrown as an ApplicationException, which stops conversion of the whole record.
             object value = Utilities.GetNamedValue(sConst, DataList);
             if (value == null)
             {
-                string errorMsg = string.Format("Utilities.GetNamedValue({0}, {1}) returned null.", sConst, DataList);
+                string errorMsg = string.Format(
+                    "The {0} has no value for the required field \"{1}\".",
+                    DescribeRecord(recordName, DataList),
+                    sConst);
                 Logger.GetLogger().Fatal(errorMsg);
                 throw new ApplicationException(errorMsg);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Builds the words that identify a record in a message, such as "person record with PrimaryKey 1042".
+        /// </summary>
+        /// <param name="recordName">The kind of record, such as "person" or "fax".</param>
+        /// <param name="DataList">The data list of the record, which may lack either key.</param>
+        /// <returns>The kind of record followed by the keys it carries.</returns>
+        private string DescribeRecord(string recordName, Dictionary<string, object> DataList)
+        {
+            // The keys are read without the required check, because a missing key may be the very
+            // problem that is being reported.
+            object primaryKey = Utilities.GetNamedValue("PrimaryKey", DataList);
+            object foreignID = Utilities.GetNamedValue("ForeignID", DataList);
+
+            if (primaryKey != null && foreignID != null)
+            {
+                return string.Format("{0} record with PrimaryKey {1} and ForeignID {2}", recordName, primaryKey, foreignID);
+            }
+            if (primaryKey != null)
+            {
+                return string.Format("{0} record with PrimaryKey {1}", recordName, primaryKey);
+            }
+            if (foreignID != null)
+            {
+                return string.Format("{0} record with ForeignID {1}", recordName, foreignID);
+            }
+            return string.Format("{0} record with no PrimaryKey or ForeignID", recordName);
         }
 
         /// <summary>
@@ -435,13 +472,16 @@
                 throw new ArgumentNullException("document", "Cannot process a Null document.");
             }
             
+            // Identifies this person in the messages below, including the one in the catch block.
+            string recordDescription = DescribeRecord(CRMENTITYNAME, change.DataList);
+
             try
             {
                 object value = null;
                 XmlElement personComponent = document.CreateElement(CRMENTITYNAME);
                 if (personComponent == null)
                 {
-                    errorMsg = string.Format("document.CreateElement(\"person\") returned null.");
+                    errorMsg = string.Format("The \"person\" element could not be created for the {0}.", recordDescription);
                     Logger.GetLogger().Fatal(errorMsg);
                     throw new ApplicationException(errorMsg);
                 }
@@ -451,30 +491,30 @@
                 if (change.ChangeType == ERPChangeTypeEnum.erpctIDChange)
                 {
                     personComponent.SetAttribute(FIELD_STATE, FIELD_DELETED);
-                    value = GetAndCheckNamedValue("ForeignID", change.DataList);
+                    value = GetAndCheckNamedValue("ForeignID", change.DataList, CRMENTITYNAME);
                     personComponent.SetAttribute(FIELD_ID, value.ToString());
                 }
                 else if (change.ChangeType == ERPChangeTypeEnum.erpctDBChange)
                 {
                     // if it's a created change, create the supporting object components
                     personComponent.SetAttribute(FIELD_STATE, FIELD_CREATED);
-                    value = GetAndCheckNamedValue("PrimaryKey", change.DataList);
+                    value = GetAndCheckNamedValue("PrimaryKey", change.DataList, CRMENTITYNAME);
                     personComponent.SetAttribute(FIELD_ID, value.ToString());
 
                     // salutation
-                    value = GetAndCheckNamedValue("Salutation", change.DataList);
+                    value = GetAndCheckNamedValue("Salutation", change.DataList, CRMENTITYNAME);
                     CreateChildElement(personComponent, FIELD_SALUTATION, value);
 
                     // First name
-                    value = GetAndCheckNamedValue("FirstName", change.DataList);
+                    value = GetAndCheckNamedValue("FirstName", change.DataList, CRMENTITYNAME);
                     CreateChildElement(personComponent, FIELD_FIRSTNAME, value);
 
                     // Middle name
-                    value = GetAndCheckNamedValue("MiddleName", change.DataList);
+                    value = GetAndCheckNamedValue("MiddleName", change.DataList, CRMENTITYNAME);
                     CreateChildElement(personComponent, FIELD_MIDDLENAME, value);
 
                     // Last name
-                    value = GetAndCheckNamedValue("LastName", change.DataList);
+                    value = GetAndCheckNamedValue("LastName", change.DataList, CRMENTITYNAME);
                     CreateChildElement(personComponent, FIELD_LASTNAME, value);
 
                     // contact name
@@ -491,7 +531,7 @@
                     XmlElement phones = document.CreateElement("phones");
                     if (phones == null)
                     {
-                        errorMsg = string.Format("document.CreateElement(\"phones\") returned null.");
+                        errorMsg = string.Format("The \"phones\" element could not be created for the {0}.", recordDescription);
                         Logger.GetLogger().Fatal(errorMsg);
                         throw new ApplicationException(errorMsg);
                     }
@@ -541,13 +581,15 @@
                     }
                 }
 
-                Logger.GetLogger().Debug(string.Format("Sucess: {0}", personComponent));
+                Logger.GetLogger().Debug(string.Format("Success: converted the {0}", recordDescription));
                 // return the person component
                 return personComponent;
             }
             catch (Exception ex)
             {
-                Logger.Error(string.Format("Error: {0}", ex.Message), ex);
+                // The message of a failed phone or fax names only that record, so the person it
+                // belongs to is added here.
+                Logger.Error(string.Format("The {0} could not be converted: {1}", recordDescription, ex.Message), ex);
                 // "throw ex" resets the stack trace to this line; only the logged exception keeps
                 // the original trace.
                 throw ex;
